When an SCC-14 barcode goes wrong around its check digit, there is nothing to diagnose it with. A data character that is not a digit silently distorts the check sum, and a missing check digit ends in a bare null reference failure. Have both cases reported with the offending details, and raise a descriptive invalid-operation error for the missing check digit. Barcodes that encode today must encode identically.

The check sum loop turns each character into a number with data[i] - '0' and adds the weighted value to sum. That is right for 0 to 9, but nothing in the loop notices any other character. If data is 000000000000A, the final character gives a currentVal of 17, and with a multiplier of 3 it adds 51 to the sum as though it were legitimate. The check digit that depends on that sum then means nothing, and no trace of the cause remains. The base class probably screens the data against the allowed symbols at some point, but that still has to be checked, and this method does not rely on it visibly.

The second weak spot is in GetBarcodeSymbols. It takes the result of GetCheckSumSymbols and indexes checkSum[0] straight away, and the comment there admits that a null result would fail at that point. Someone who switches the check digit off therefore gets a NullReferenceException that mentions neither the barcode nor the setting behind it.

For the loop I want a trace warning and nothing stronger. Throwing there would turn data that passes today into a failure, and skipping the character would change the computed digit. So currentVal still goes into the sum exactly as before. For 000000000000A the sum still receives 51, and the trace now names the symbol A, its code U+0041 and index 12. The test on currentVal covers both directions, since a space gives -16 and a letter gives a value above 9. I print the code as well as the character because stray blanks and control characters are hard to recognise in a log. Data made only of digits produces no warning. The cost is one warning per bad character on every calculation, so building the symbols repeatedly repeats the messages; I accept that rather than keep state merely to silence them.

For the missing digit, carrying on with an empty string is the tempting alternative, but it would yield symbols without the check digit and hide the problem. This path already fails, so I keep it failing and make the failure readable: an InvalidOperationException whose message gives the enableCheckSum value and the data. The same message goes to the trace first, so it survives even if a caller swallows the exception. With enableCheckSum false and data 0000000000001, the present code stops on a null reference; afterwards the message says there is no check digit and shows False and that data. The exception type does change, which matters only to code that catches NullReferenceException specifically, and that is unlikely to be deliberate.

Trace comes from System.Diagnostics, so the file needs that import and no new dependency. Tests should attach a listener and pin three things: valid digits give the same symbols and no warnings, a letter gives a warning with the right index while the returned digit stays what it was, and a disabled check sum gives the new exception with its details.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Graphics
 {
@@ -56,6 +57,16 @@
                 {
                     int multiplier = (trigger) ? 3 : 1;
                     int currentVal = data[i] - '0';
+                    // A symbol outside 0-9 is only reported here; its value still goes into the sum.
+                    if (currentVal < 0 || currentVal > 9)
+                    {
+                        Trace.TraceWarning(
+                            "SCC-14 barcode: symbol '{0}' (U+{1:X4}) at index {2} of the data is not a digit, so the check digit is unreliable.",
+                            data[i],
+                            (int)data[i],
+                            i);
+                    }
+
                     sum += (currentVal * multiplier);
                     trigger = !trigger;
                 }
@@ -108,8 +119,18 @@
             // identifier digits.
             string fnc1 = new string((char)0xF0, 1);
             char[] checkSum = GetCheckSumSymbols();
-            // Assumes the check digit is enabled; if it were not, the null result would fail at
-            // this indexing.
+            // The symbols cannot be built without the check digit, so report the cause instead of
+            // failing at the indexing below.
+            if (checkSum == null)
+            {
+                string message = string.Format(
+                    "The SCC-14 barcode symbols cannot be built because there is no check digit (enableCheckSum: {0}, data: '{1}').",
+                    enableCheckSum,
+                    data);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
             string checkSumSymbol = new string(checkSum[0], 1);
             string symbols = startSymbol + fnc1 + "01" + data + checkSumSymbol + stopSymbol;
 
